The buttons view has no way to switch all USBs or all ports on or off in one step, so users have to flip up to seven toggles one by one. Switching several entries at once also exposes a gap: over a serial connection, when more than one USB or port differs from the cache, only the first differing entry is sent before the handler stops, and the others are left unsent. Add bindable all-on and all-off actions for USBs and for ports. Every entry that actually changes must reach the device, over both serial and MQTT.

The view model keeps three kinds of state in step with the LastValuesCache: the grey-mode flag, USBs 1 to 4 in UsbStatuses, and ports 1 to 7 in PortStatuses. Index 0 of each list is unused. User changes reach OnPropertyChanged. There, for each index, the value in the list is compared with the cache. When they differ, the cache is updated and a command is built whose header is usb_1 + i - 1 or port_1 + i - 1 and whose payload is Convert.ToByte(value). That command is sent over serial through ConnectionService or published through MqttManager, depending on CurrentConnectionMethod.

The view only lets the user change one entry at a time. I want four actions the buttons view can bind to: all USBs on, all USBs off, all ports on, all ports off. The file already uses CommunityToolkit.Mvvm for ObservableObject and [ObservableProperty]. The matching tool for bindable actions is [RelayCommand] from CommunityToolkit.Mvvm.Input. That needs one new using, and it generates TurnAllUsbsOnCommand and the similar commands for the view to bind. I prefer four parameterless commands over one command that takes a bool. A XAML CommandParameter usually arrives as a string, and four separate commands avoid any conversion problem.

The bulk actions expose a real problem in the current handlers. In both the UsbStatuses and PortStatuses branches, the serial path ends with return, and that return is inside the for loop. Take a cache with all four USBs false and a list that has become all true. The loop reaches i = 1, calls SetUsb(true, 1), sends usb_1 with payload 1, and returns. USBs 2, 3 and 4 still differ from the cache, but no command goes out for them. Their cache entries are not updated either, so they go out only if some later PropertyChanged for UsbStatuses happens to run the loop again. Over MQTT the same input gives four publishes, usb_1 to usb_4, each with payload 1, because the else branch has no return. So the two transports behave differently for the same input. For a feature whose whole point is changing several entries at once, that difference is a bug.

Removing the return from the USB and port branches makes serial match MQTT: every differing entry gets its cache update and its command. After the change, the same all-false cache with an all-true list gives usb_1, usb_2, usb_3 and usb_4, each with payload 1, on either transport, and all four cache entries end up true. I leave the grey-mode branch alone. Its serial return does skip the cache write below it, but that is a single value that is never changed in bulk, and it sends with the extra true argument that the other sends do not use. Changing it is outside this task.

The serial-or-MQTT choice now appears in the USB branch, the port branch and the new bulk path, so I move it into one private helper, SendStateCommand(byte header, byte value). It checks CurrentConnectionMethod and then either builds a SerialMcuHelper with CreateCommand and sends it with SendMcuCommandSerialAsync(config.com_feedback_level, serialCommand), or serializes a BinaryMcuFrame with MqttMcuHelpers.SerializeMessage and publishes it. These are the same calls, with the same arguments, that the two branches make today. The returned tasks are still discarded as they are now, so the handler still does not wait for a send. I considered keeping the two inline branches and only dropping the return. But the bulk methods would then need a third copy of the same if/else, and the three copies could drift apart. With one helper, serial and MQTT stay alike everywhere.

The bulk methods themselves, SetAllUsbs and SetAllPorts, walk the same ranges as the rest of the file: 1 to 4 for USBs and 1 to 7 for ports, so index 0 is never touched. For each index they first compare the cache with the target value. Only when they differ do they write the cache and send the command. After that they bring the list entry in line if it still differs. Indices that already hold the target value produce no traffic at all. For example, with ports 1 and 5 on and the rest off, all ports off sends exactly two commands: port_1 with payload 0 and port_5 with payload 0.

The order matters because of the feedback loops in the constructor. SetUsb and SetPort probably raise USBs_chngd and ports_chngd on the cache. The handlers for those events copy the cache into the list, and only for entries that differ. If assigning an item of EntityList in turn raises PropertyChanged for UsbStatuses or PortStatuses, OnPropertyChanged runs. By then the cache already holds the new value, so its comparison finds no difference and sends nothing. If the list does not raise that notification, nothing reaches OnPropertyChanged at all. Either way each changed entry is sent exactly once, by the bulk method. Writing the cache first is what makes this hold, whichever way EntityList behaves.

If the bulk method instead assigned the list first and relied on OnPropertyChanged to send, the result would depend on whether EntityList raises a notification for the whole property when one item changes. I do not want the feature to rest on that, so the bulk method sends for itself.

Some edge cases. Running all on twice in a row sends nothing the second time, because the cache already matches. If the list and the cache disagree on an entry whose cache value already equals the target, no command is sent, because the cache is what tracks the device, but the list entry is still corrected. Connection method is read once per command inside the helper. A switch of method in the middle of a bulk call would therefore send the rest over the new route, which is the same as sending them one by one.

A few comments need adjusting. The USB branch comment says it acts only on entries that differ, which stays true, but it should now also say that every such entry is sent. The comments on header numbering and on Convert.ToByte mapping true to 1 stay with the USB and port calls they describe. The comment block at the top of the file gains a sentence on the bulk commands and one on every differing entry getting its own command. The comment before PropertyChanged += OnPropertyChanged stays accurate, because the bulk commands neither bypass nor change that subscription.

Callers do not change. SettingsViewModel, Settings6ViewModel and the buttons editor construct the view model or read it through their properties. The constructor and the public properties stay as they are. The new commands are additions that the editor's XAML can bind when it is ready.

A test should cover several cases with a fake connection service on serial. With the cache all false and all USBs on, it should record four sends with headers usb_1 to usb_4 and payload 1, and it should leave all four cache entries true. Running the command again should record zero sends. Setting a list where two ports differ from the cache and raising PropertyChanged for PortStatuses should now give two serial sends, not one. The MQTT path should give the same header and payload pairs as the serial path for the same input. Grey mode should behave exactly as before.

@@ -5,9 +5,12 @@
  * which pull device-side changes into the lists. Property changes raised after that go to
  * OnPropertyChanged. It writes differing values back to the cache and builds one command per
  * value. Depending on the current connection method, the command goes over serial through
- * ConnectionService or is published through MqttManager.
+ * ConnectionService or is published through MqttManager. Every USB or port entry that differs from
+ * the cache gets its own command on either route. Bindable commands switch all USBs or all ports
+ * on or off at once, sending a command only for entries that actually change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using EagleManager.Data;
 using EagleManager.Mqtt;
 using EagleManager.Services.Interfaces;
@@ -74,6 +77,67 @@
         // produce a device command.
         PropertyChanged += OnPropertyChanged;
     }
+
+    #region Commands
+
+    /// <summary>
+    /// Switches USBs 1 to 4 on; USBs already on in the cache send nothing.
+    /// </summary>
+    [RelayCommand]
+    void TurnAllUsbsOn() => SetAllUsbs(true);
+
+    /// <summary>
+    /// Switches USBs 1 to 4 off; USBs already off in the cache send nothing.
+    /// </summary>
+    [RelayCommand]
+    void TurnAllUsbsOff() => SetAllUsbs(false);
+
+    /// <summary>
+    /// Switches ports 1 to 7 on; ports already on in the cache send nothing.
+    /// </summary>
+    [RelayCommand]
+    void TurnAllPortsOn() => SetAllPorts(true);
+
+    /// <summary>
+    /// Switches ports 1 to 7 off; ports already off in the cache send nothing.
+    /// </summary>
+    [RelayCommand]
+    void TurnAllPortsOff() => SetAllPorts(false);
+
+    void SetAllUsbs(bool value)
+    {
+        for (int i = 1; i < 5; i++)
+        {
+            // The cache is written before the list, so a PropertyChanged raised by the list
+            // assignment finds nothing left to send and each USB goes out exactly once.
+            if (ett_LastValuesCache.GetUSB(i) != value)
+            {
+                ett_LastValuesCache.SetUsb(value, i);
+                SendStateCommand((byte)(McuCommands.usb_1 + i - 1), Convert.ToByte(value));
+            }
+
+            if (UsbStatuses[i] != value)
+                UsbStatuses[i] = value;
+        }
+    }
+
+    void SetAllPorts(bool value)
+    {
+        for (int i = 1; i < 8; i++)
+        {
+            // Same ordering as for USBs: cache first, then the list.
+            if (ett_LastValuesCache.GetPort(i) != value)
+            {
+                ett_LastValuesCache.SetPort(value, i);
+                SendStateCommand((byte)(McuCommands.port_1 + i - 1), Convert.ToByte(value));
+            }
+
+            if (PortStatuses[i] != value)
+                PortStatuses[i] = value;
+        }
+    }
+
+    #endregion
 
     #region Event handlers
 
@@ -107,7 +171,8 @@
         }
         else if (e.PropertyName == nameof(UsbStatuses))
         {
-            // Walks USBs 1 to 4 and acts only on entries that differ from the cache.
+            // Walks USBs 1 to 4 and acts only on entries that differ from the cache; every such
+            // entry is sent, so a change touching several USBs reaches the device in full.
             for (int i = 1; i < 5; i++)
             {
                 bool value = UsbStatuses[i];
@@ -117,22 +182,9 @@
                 {
                     ett_LastValuesCache.SetUsb(value, i);
 
-                    if (ett_ConnectionService.CurrentConnectionMethod == Services.ConnectionMethod.Serial)
-                    {
-                        // Headers are consecutive from usb_1: for i = 3 the header is usb_1 + 2.
-                        // Convert.ToByte maps true to 1 and false to 0.
-                        byte temp_header = (byte)(McuCommands.usb_1 + i - 1);
-                        SerialMcuHelper serialCommand = SerialMcuHelper.CreateCommand(temp_header, Convert.ToByte(value));
-                        _ = ett_ConnectionService.SendMcuCommandSerialAsync(config.com_feedback_level, serialCommand);
-                        return;
-                    }
-                    else
-                    {
-                        // The MQTT frame carries the same header and payload byte as the serial
-                        // command.
-                        BinaryMcuFrame command = MqttMcuHelpers.SerializeMessage((byte)(McuCommands.usb_1 + i - 1), Convert.ToByte(value));
-                        _ = MqttManager.PublishBytesAsync(command.Serialize().AsMemory());
-                    }
+                    // Headers are consecutive from usb_1: for i = 3 the header is usb_1 + 2.
+                    // Convert.ToByte maps true to 1 and false to 0.
+                    SendStateCommand((byte)(McuCommands.usb_1 + i - 1), Convert.ToByte(value));
                 }
             }
         }
@@ -147,19 +199,9 @@
                 {
                     ett_LastValuesCache.SetPort(value, i);
 
-                    if (ett_ConnectionService.CurrentConnectionMethod == Services.ConnectionMethod.Serial)
-                    {
-                        // Same numbering as for USBs: port 7 maps to port_1 + 6.
-                        byte temp_header = (byte)(McuCommands.port_1 + i - 1);
-                        SerialMcuHelper serialCommand = SerialMcuHelper.CreateCommand(temp_header, Convert.ToByte(value));
-                        _ = ett_ConnectionService.SendMcuCommandSerialAsync(config.com_feedback_level, serialCommand);
-                        return;
-                    }
-                    else
-                    {
-                        BinaryMcuFrame command = MqttMcuHelpers.SerializeMessage((byte)(McuCommands.port_1 + i - 1), Convert.ToByte(value));
-                        _ = MqttManager.PublishBytesAsync(command.Serialize().AsMemory());
-                    }
+                    // Same numbering as for USBs: port 7 maps to port_1 + 6. Every differing port
+                    // is sent, as with USBs.
+                    SendStateCommand((byte)(McuCommands.port_1 + i - 1), Convert.ToByte(value));
                 }
             }
         }
@@ -182,4 +224,27 @@
     }
 
     #endregion
+
+    #region Device commands
+
+    /// <summary>
+    /// Sends one header and payload byte over the current connection method: serial through
+    /// ConnectionService, otherwise as an MQTT frame carrying the same header and payload. The
+    /// returned task is discarded, so callers do not wait for the send to finish.
+    /// </summary>
+    void SendStateCommand(byte header, byte value)
+    {
+        if (ett_ConnectionService.CurrentConnectionMethod == Services.ConnectionMethod.Serial)
+        {
+            SerialMcuHelper serialCommand = SerialMcuHelper.CreateCommand(header, value);
+            _ = ett_ConnectionService.SendMcuCommandSerialAsync(config.com_feedback_level, serialCommand);
+        }
+        else
+        {
+            BinaryMcuFrame command = MqttMcuHelpers.SerializeMessage(header, value);
+            _ = MqttManager.PublishBytesAsync(command.Serialize().AsMemory());
+        }
+    }
+
+    #endregion
 }
